The campaign tests nearly always play whichever race the selection panel starts on, so the AI race they examine is always the same one too. A fault in another race's loot, reach, fighting or AI turn would go unnoticed. Asking for a specific race is also unsafe: if the panel never shows it, the campaign quietly starts with whatever is displayed.

Cover fleet selection, looting, distress calls, AI against AI attacks and the AI turn for every race a player can choose. Check the race panel and starting setup as well, and fail clearly when the requested race is not the one played.

The weakness starts in NewCampaign. When a race is asked for, it clicks NextRaceButton while RaceName differs from that race's name, for at most six clicks, and then clicks ConfirmRaceButton whatever the panel shows. Its own comment says so. Nothing afterwards compares the race that was asked for with the race being played.

Take a request for a race whose name never comes up. Under the present lines the loop ends with i at 6, the panel's current race is confirmed, and the helper returns once the player's turn is ready. A test that relies on the request then runs against the wrong race, and either passes for the wrong reason or fails somewhere far from the cause. Under the new lines the helper compares the wanted name with RaceName after the loop and stops there, with both names in the failure.

I also compare Player.type with the request once the first turn is ready. The name on the panel and the race that the campaign builds are two different things, and a confirm button that passes on the wrong value would get past the name check alone. A caller that passes no race skips both comparisons and still gets the panel's starting race, so the default stays as it is.

The second weakness is coverage. The fleet selection, looting, AI attack and AI turn tests all call NewCampaign with no argument. The player is therefore whichever race the panel starts on, and since NextAi is computed from the player's race, the AI side is fixed as well. If the starting race has value 0, NextAi is always 1, and the races at 2 and 3 never take that role in these tests.

Races probably differ in the figures these tests lean on, such as loot bonuses, fleet speed and what their AI can afford. The looting test is the clearest case, because the amount it expects is worked out with the player race's own Mine bonus. With one race played, only one of those bonuses is ever checked.

The answer I prefer is to run the same test bodies once per player race as theories. NextAi already wraps modulo 4, so letting the player take the values 0, 1, 2 and 3 gives NextAi the values 1, 2, 3 and 0. One parameter therefore covers each race once as the player and once as the AI under test, with no second parameter. For the AI attack, a player at 2 gives attacker 3 and defender 0, while a player at 3 gives attacker 0 and defender 1.

A loop over the races inside each test would need less ceremony, but the first failing race would hide the others, and state from one campaign could reach the next within a single test. Separate cases name the failing value and each start from their own scene load. I pass the value as an int and cast it in the body, which keeps the case data plain. The parameter is called playerRace because the AI turn test already uses race as a loop variable further down, and reusing that name would not compile.

The count of four now matters in several places: NextAi, the defender's computation, the case data and the new setup checks. I give it one name so they cannot drift apart. The click limit gets a name for the same reason, since the panel test should allow exactly the number of clicks that the helper allows itself. Both values stay at 4 and 6, so NextAi returns what it returns today.

The panel deserves a test of its own, because every other case now depends on it. The helper recognises a race only by its displayed name, so two races sharing a name would make it stop at the wrong one. The new test therefore requires four distinct names, and requires each of them to appear among the starting display and the six that follow. I deliberately do not assert the order or the exact point where the panel wraps, as nothing here depends on either.

The starting setup gets a theory as well. It pins down that the requested race is the player's, that NextAi is the following value, that the four races are each present once, and that each owns a separate homeworld. It also checks that every other race begins with at least one fleet and that those fleets carry its own race. The AI tests take the first fleet of NextAi for granted, so an empty list would otherwise surface as an index error in the middle of an unrelated scenario.

The looting test currently holds two scenarios in one campaign: the player captures a mine, then an AI fleet enters a node with a distress signal. With four races this coupling becomes more awkward, since a wrong loot figure for one race would also hide the following race's distress result as an AI. I split it where the second scenario begins. The second half picks its own fleet and node and reads no local from the first, so it only needs its own campaign. Every assertion on both sides is kept.

In the AI attack test I also assert that neither side is the player's race. The comment there already claims it, but only the arithmetic supports it at present. For a player at 1 the attacker is 2 and the defender 3, and the claim holds for all four values; the assertion guards it if the cycle ever changes. The outcome of the fight remains open in either direction, because I have no grounds to demand a particular winner.

The AI turn test gains more than repetition. It gives extra credits to one race, NextAi, and today that is always the same race. Over the four cases each race becomes the rich one exactly once, so every race AI has to show what it does with money to spend.

The main cost is time, since each converted test loads the campaign four times. There is also some risk in the map: the fleet selection test needs two free nodes within reach of the player's homeworld, and that still has to be checked for every race's starting position. Should one lack them, the case would fail at the node lookup, which is at least honest about what the scenario needs. I leave the tests with figures fixed to a particular fleet size or speed alone, because those numbers may not hold for every race.

@@ -6,7 +6,9 @@
  * nodes, the order manager's processing flag and the turn manager. Orders finish over several
  * frames, so nearly every action is followed by RunUntil on Processing turning false before
  * anything is checked. AI tests take the race after the player's, NextAi, and step its fleets or
- * its race AI one decision at a time.
+ * its race AI one decision at a time. Tests whose outcome rests on a race's own figures are
+ * theories over PlayerRaces: they run once for each race the player can choose, and as NextAi
+ * follows the player's race, each race is also the AI under test once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,22 @@
 	/// The race whose value follows the player's, wrapping modulo 4: a player at 3 gives 0, and a
 	/// player at 1 gives 2.
 	/// </summary>
-	internal static Race.Type NextAi { get { return (Race.Type)(((int)Player.type + 1) % 4); } }
+	internal static Race.Type NextAi { get { return (Race.Type)(((int)Player.type + 1) % RaceCount); } }
+
+	// The races a player can choose are the values from 0 up to, but not including, this one.
+	const int RaceCount = 4;
+
+	// The most clicks on NextRaceButton that a test spends on finding a race.
+	const int MostRaceClicks = 6;
+
+	/// <summary>
+	/// One theory case for each race the player can choose, given as the number behind its
+	/// Race.Type.
+	/// </summary>
+	public static IEnumerable<object[]> PlayerRaces
+	{
+		get { return Enumerable.Range(0, RaceCount).Select(i => new object[] { i }); }
+	}
 
 	static List<MapNode> Nodes { get { return CampaignMapManager.instance.mapNodes; } }
 
@@ -45,13 +62,21 @@
 	{
 		Host.LoadScene(Scenes.Campaign);
 		Host.Run(0.1f);
-		// With no race asked for, the loop never runs and the panel's starting race is confirmed.
-		// Otherwise it clicks NextRaceButton until RaceName shows that race, at most 6 times, and
-		// then confirms whatever is shown.
-		for (int i = 0; race != null && i < 6 && TextOf("RaceName") != RaceConfig.instance.GetRace(race.Value).raceName; i++)
-			Run("click NextRaceButton");
+		// With no race asked for, the panel's starting race is confirmed.
+		if (race != null)
+		{
+			// Clicks NextRaceButton until RaceName shows the race, at most MostRaceClicks times, and
+			// fails here if the panel never gets to it.
+			string wanted = RaceConfig.instance.GetRace(race.Value).raceName;
+			for (int i = 0; i < MostRaceClicks && TextOf("RaceName") != wanted; i++)
+				Run("click NextRaceButton");
+			Assert.Equal(wanted, TextOf("RaceName"));
+		}
 		Run("click ConfirmRaceButton");
 		RunUntil(PlayersTurnReady);
+		// The name on the panel is not proof enough: the campaign must have been built for that race.
+		if (race != null)
+			Assert.Equal(race.Value, Player.type);
 	}
 
 	internal static void Tap(Vector3 world)
@@ -98,9 +123,52 @@
 	}
 
 	[Fact]
-	public void SelectingAFleetShowsTheNodesInReachGreenToMoveRedToAttackAndATapMovesItThere()
-	{
-		NewCampaign();
+	public void TheRacePanelComesRoundToEveryRaceAndNoTwoRacesShareAName()
+	{
+		Host.LoadScene(Scenes.Campaign);
+		Host.Run(0.1f);
+		// NewCampaign tells the races apart by the name on the panel alone, so the names must
+		// differ.
+		List<string> names = PlayerRaces.Select(c => RaceConfig.instance.GetRace((Race.Type)(int)c[0]).raceName).ToList();
+		Assert.Equal(RaceCount, names.Distinct().Count());
+
+		// The starting race counts as shown, and then one more for each click.
+		var shown = new List<string> { TextOf("RaceName") };
+		for (int i = 0; i < MostRaceClicks; i++)
+		{
+			Run("click NextRaceButton");
+			shown.Add(TextOf("RaceName"));
+		}
+		Assert.All(names, n => Assert.Contains(n, shown));
+	}
+
+	[Theory]
+	[MemberData(nameof(PlayerRaces))]
+	public void TheConfirmedRaceIsThePlayersAndTheOthersStartAsAisOnHomeworldsOfTheirOwn(int playerRace)
+	{
+		NewCampaign((Race.Type)playerRace);
+		Assert.Equal(playerRace, (int)Player.type);
+		Assert.Equal((playerRace + 1) % RaceCount, (int)NextAi);
+
+		// Every race is in the campaign exactly once, whichever of them the player took.
+		List<CampaignRace> races = CampaignMapManager.instance.races.ToList();
+		Assert.Equal(Enumerable.Range(0, RaceCount), races.Select(r => (int)r.type).OrderBy(t => t));
+		Assert.Equal(RaceCount, races.Select(r => r.homeworld).Distinct().Count());
+		Assert.All(races, r => Assert.Equal(r.type, r.homeworld.owner));
+
+		// The AI tests take a race's first fleet for granted, so each AI must start with one.
+		foreach (CampaignRace ai in races.Where(r => r != Player))
+		{
+			Assert.NotEmpty(ai.raceAi.GetFleets());
+			Assert.All(ai.raceAi.GetFleets(), f => Assert.Equal(ai.type, f.race));
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(PlayerRaces))]
+	public void SelectingAFleetShowsTheNodesInReachGreenToMoveRedToAttackAndATapMovesItThere(int playerRace)
+	{
+		NewCampaign((Race.Type)playerRace);
 		CampaignFleet fleet = Player.CreateFleet(Player.homeworld, 10);
 		List<MapNode> reach = InReach(Player.homeworld, fleet.speed);
 		// Both picks come from free nodes in reach, and the second must differ from the first, so
@@ -207,10 +275,12 @@
 		Assert.Empty(fleet.movePlans);
 	}
 
-	[Fact]
-	public void EnteringANodeLootsAndCapturesItDestroyingItsStructureAndAnAiFleetClearsADistressSignal()
-	{
-		NewCampaign();
+	[Theory]
+	[MemberData(nameof(PlayerRaces))]
+	public void EnteringANodeLootsAndCapturesItDestroyingItsStructure(int playerRace)
+	{
+		// The loot expected below carries the player race's own Mine bonus, so every race is played.
+		NewCampaign((Race.Type)playerRace);
 		CampaignFleet fleet = Player.CreateFleet(Player.homeworld, 10);
 		MapNode mine = InReach(Player.homeworld, fleet.speed).First(Free);
 		mine.owner = NextAi;
@@ -230,7 +300,13 @@
 		// Capture knocks the node's structure down to Empty.
 		Assert.Equal(MapNode.Type.Empty, mine.type);
 		Assert.Equal(credits + loot, Player.raceEconomy.credits);
-
+	}
+
+	[Theory]
+	[MemberData(nameof(PlayerRaces))]
+	public void AnAiFleetEnteringADistressedNodeTakesItAndClearsTheSignal(int playerRace)
+	{
+		NewCampaign((Race.Type)playerRace);
 		// An AI fleet answers no distress call: it enters, takes the node and clears the signal.
 		CampaignFleet aiFleet = RaceOf(NextAi).raceAi.GetFleets()[0];
 		// The distress node must be unowned, of Empty terrain and unoccupied.
@@ -247,13 +323,16 @@
 		Assert.False(distress.hasDistressSignal);
 	}
 
-	[Fact]
-	public void AnAiAttackOnAnotherAiResolvesWithoutUi()
-	{
-		NewCampaign();
+	[Theory]
+	[MemberData(nameof(PlayerRaces))]
+	public void AnAiAttackOnAnotherAiResolvesWithoutUi(int playerRace)
+	{
+		NewCampaign((Race.Type)playerRace);
 		// The defender is the race after the attacker in the same modulo-4 cycle, so neither is
-		// the player.
-		Race.Type attacker = NextAi, defender = (Race.Type)(((int)attacker + 1) % 4);
+		// the player. Over the cases each race attacks once and defends once.
+		Race.Type attacker = NextAi, defender = (Race.Type)(((int)attacker + 1) % RaceCount);
+		Assert.NotEqual(Player.type, attacker);
+		Assert.NotEqual(Player.type, defender);
 		CampaignFleet fleet = RaceOf(attacker).raceAi.GetFleets()[0];
 		MapNode target = Nodes.First(n => n.owner == Race.Type.None && n.terrain != MapNode.TerrainType.Empty && n.occupiers.Count == 0);
 		target.owner = defender;
@@ -346,10 +425,12 @@
 		Assert.Contains(Screen(), l => l.StartsWith("line movePath"));
 	}
 
-	[Fact]
-	public void EachAiRacePicksResearchBuildsChoosesTargetsAndMovesEveryFleetBeforeThePlayersNextTurn()
-	{
-		NewCampaign();
+	[Theory]
+	[MemberData(nameof(PlayerRaces))]
+	public void EachAiRacePicksResearchBuildsChoosesTargetsAndMovesEveryFleetBeforeThePlayersNextTurn(int playerRace)
+	{
+		NewCampaign((Race.Type)playerRace);
+		// Over the cases each race is the rich one once, so every race's AI has to spend.
 		CampaignRace rich = RaceOf(NextAi);
 		// The extra 1000 credits let this race afford a build, which the later assertions look
 		// for.
